Copying a rectangular selection from the terminal needs each row to give text of the same width, and a row cannot do that today. Its text range stops at the last used cell, so short rows come out narrower than the rectangle. A wide glyph cut by the left edge vanishes and shifts the rest left, while one cut by the right edge spills a column over. Let a row return exactly the requested columns, with spaces for whatever is missing or cut, and let callers check whether a column edge cuts a glyph. The existing range text must stay as it is.

A row can already give its text for a column range through Text(from, to), and that method suits a selection that flows from one line to the next. A rectangle asks for something different. Its rows are stacked under each other, so what matters is that every row yields the same number of columns. Text makes no such promise, and there are three separate ways in which it falls short.

The first is the right end. Text clamps to with Math.Min(to, UsedLength), so nothing after the last used cell is copied. On a row holding only "ab", Text(1, 5) gives "b", and Text(4, 8) gives an empty string. For flowing text that is right, because nobody wants eighty columns of padding after a short line. In a rectangle it loses the right edge, and anything pasted beside the block no longer lines up.

The second and third come from wide glyphs, which take two cells: a first cell of width 2 that holds the character, and a right half of width 0. The loop in Text skips every cell of width 0 and appends the whole glyph when it meets the first cell. Take a row with "ab" in columns 0 and 1, a wide glyph in 2 and 3, and "cd" in 4 and 5. Text(3, 6) starts on the right half, skips it and returns "cd", which is two columns wide where three were asked for. Under a plain row "abcdef", whose Text(3, 6) is "def", the c now sits where the d is.

At the other edge the error goes the opposite way. Text(0, 3) on the same row reaches the glyph's first cell at column 2 and appends all of it, so the result covers four display columns out of a three-column range. Again this is sensible for flowing text, where a glyph should belong to exactly one side of a boundary. It is only wrong when the range is one slice of a rectangle.

So I don't want to change Text. The emulator and the control work on these rows, and some code probably relies on the trimmed form; its doc comment also names selection copy and tests as its uses. I considered an extra parameter on Text that switches the behaviour, but its default for to is int.MaxValue, which means "to the end" when trimming and means nothing when padding. A mode that makes one of the method's own defaults unusable is a bad fit, so the rectangular form gets its own method, BlockText(from, to), with both bounds required.

The rule for BlockText is that the result is always to minus from columns wide once a negative start has been raised to 0. Blank cells become spaces, columns past the end of the row become spaces, and the half of a glyph that an edge leaves inside the range becomes one space. With the row above, BlockText(3, 6) gives a space and then "cd", and BlockText(0, 3) gives "ab" and a space. On the short row, BlockText(1, 5) gives "b" followed by three spaces.

Replacing a cut glyph by a space does lose the character, and there are two other ways to treat it. Pulling the whole glyph in would make that row wider than its neighbours, which is the very fault I am fixing. Widening the rectangle for all rows keeps the glyph, but a single row cannot decide that, since it knows nothing of the others. What a row can do is say whether an edge at a given column would cut a glyph, so I make that question public as SplitsGlyph. A caller who prefers to widen can ask each row first, and BlockText uses the same answer for both of its edges.

SplitsGlyph has to be safe at the ends. A boundary at column 0 or at Cells.Length or beyond has no pair to cut, so it returns false there without touching the array. That matters for BlockText, because to may well lie past the last cell: rows carry the width they were last set to, and a rectangle can be wider than one of them. For a ten-column row, BlockText(8, 14) reads cells 8 and 9 and then pads four spaces.

Inside BlockText the steps are short. If the left edge cuts a glyph, it writes a space and moves on one column. It works out where whole cells stop, which is one column earlier when the right edge cuts a glyph, copies up to there, and fills the remaining to - x columns with spaces. A range that starts beyond the row's last cell copies nothing and is all padding. A range covering just one half of a glyph, such as BlockText(3, 4) or BlockText(2, 3) above, gives a single space through either path. An empty or reversed range gives an empty string.

The padding has a consequence that belongs in the doc comment: to must be a real column. Passing int.MaxValue, harmless to Text, would here ask for some two billion spaces. I would rather state that than clamp quietly, since clamping to the row's length would bring back the uneven width.

Both methods need the same treatment of one cell: skip a right half, write a space for a blank, otherwise write the cell's text with its marks. I move that into a small private helper so the two cannot drift apart. Text keeps its clamp, its start at Math.Max(0, from) and the same three outcomes per cell, so its results do not change.

The meaning of widths 0 and 2 now carries more weight, and at present it is spelt as bare numbers in the used-length scan, in SetWidth and in the loop. I give the two cases names on the cell, IsWide and IsContinuation, and use them in those places with the same conditions. One trap deserves a comment: a right half also has Code 0, so IsEmpty is true for it, and the used-length scan must keep testing both, or a row ending in a wide glyph would lose its last column.

Tests should pin the short row, both cut edges, a range holding only half a glyph, one past the row's end, and a glyph lying fully inside, which must come out whole with no extra space. They should also hold Text(3, 6) at "cd" and Text(0, 3) at "ab" plus the glyph, so the flowing form stays put. Width has to be counted in columns there, not in string length, because marks and characters outside the BMP take more than one char. The rectangular drag itself still has to be wired up in the control, which is separate work.

@@ -52,10 +52,19 @@
     public int Code;
     /// <summary>The marks following the scalar; none is `null`, not an empty string.</summary>
     public string? Marks;
+    /// <summary>Columns the cell stands for: 1 as a rule, 2 for the first cell of a wide glyph and
+    /// 0 for the cell under its right half.</summary>
     public byte Width;
     public TerminalAttributes Attributes;
 
+    /// <summary>
+    /// True for the right half of a wide glyph too; IsContinuation tells it from a blank.
+    /// </summary>
     public readonly bool IsEmpty => Code == 0;
+    /// <summary>First cell of a glyph that takes two columns.</summary>
+    public readonly bool IsWide => Width == 2;
+    /// <summary>Right half of a wide glyph; the character itself is in the cell before.</summary>
+    public readonly bool IsContinuation => Width == 0;
     public readonly string Text => Code == 0 ? "" : (Marks is null ? char.ConvertFromUtf32(Code) : char.ConvertFromUtf32(Code) + Marks);
 
     /// <summary>
@@ -86,10 +95,15 @@
         get
         {
             int i = Cells.Length;
-            while (i > 0 && Cells[i - 1].Code == 0 && Cells[i - 1].Width != 0) i--;
+            while (i > 0 && Cells[i - 1].IsEmpty && !Cells[i - 1].IsContinuation) i--;
             return i;
         }
     }
+
+    /// <summary>Whether an edge just before `column` cuts a wide glyph, leaving its first cell on
+    /// one side and its right half on the other. The two ends of the row never do. A caller that
+    /// would rather widen a rectangle than lose the glyph can ask every row first.</summary>
+    public bool SplitsGlyph(int column) => column > 0 && column < Cells.Length && Cells[column].IsContinuation;
 
     /// <summary>Padding on growth, and when shrink severs a wide glyph's width cell: its first
     /// cell would otherwise carry a width the next row then overwrites as width-0, and repeated
@@ -104,23 +118,54 @@
         for (int i = old; i < columns; i++) Cells[i] = TerminalCell.Blank(default);
         // Example: shrinking to 10 columns with a width-2 cell at index 9 blanks that cell,
         // keeping its attributes.
-        if (columns < old && columns > 0 && Cells[columns - 1].Width == 2)
+        if (columns < old && columns > 0 && Cells[columns - 1].IsWide)
             Cells[columns - 1] = TerminalCell.Blank(Cells[columns - 1].Attributes);
     }
 
-    /// <summary>Plain text of a column range, for selection copy and tests.</summary>
+    /// <summary>Plain text of a column range, for tests and for copying a selection that flows from
+    /// row to row. A wide glyph belongs to the range that holds its first cell, so the result can be
+    /// narrower or wider than the range; BlockText is the one that keeps columns aligned.</summary>
     public string Text(int from = 0, int to = int.MaxValue)
     {
         // Trailing blanks past UsedLength are never copied, and a negative start is treated as 0.
         to = Math.Min(to, UsedLength);
         var sb = new System.Text.StringBuilder();
-        for (int x = Math.Max(0, from); x < to; x++)
-        {
-            ref var c = ref Cells[x];
-            if (c.Width == 0) continue;                      // right half of a wide glyph
-            if (c.Code == 0) sb.Append(' ');                 // blank under attributes is still space
-            else sb.Append(c.Text);
-        }
+        for (int x = Math.Max(0, from); x < to; x++) AppendCell(sb, in Cells[x]);
         return sb.ToString();
     }
+
+    /// <summary>Text of one row of a rectangular selection: exactly the columns from `from` up to
+    /// but not including `to`, so that rows stacked under each other stay aligned. Blanks and
+    /// columns past the end of the row are spaces, and so is the half of a wide glyph that an edge
+    /// leaves inside. `to` must be a real column, because the row is padded all the way to it.</summary>
+    public string BlockText(int from, int to)
+    {
+        // A negative start is treated as 0, as in Text.
+        from = Math.Max(0, from);
+        if (to <= from) return "";
+
+        var sb = new System.Text.StringBuilder();
+        int x = from;
+        if (SplitsGlyph(from))
+        {
+            // The glyph began left of the rectangle; only its right half is inside.
+            sb.Append(' ');
+            x++;
+        }
+
+        // A glyph cut by the right edge is left to the padding below, which fills its one column.
+        int end = Math.Min(to, Cells.Length);
+        if (SplitsGlyph(to)) end--;
+        for (; x < end; x++) AppendCell(sb, in Cells[x]);
+
+        sb.Append(' ', to - x);
+        return sb.ToString();
+    }
+
+    static void AppendCell(System.Text.StringBuilder sb, in TerminalCell c)
+    {
+        if (c.IsContinuation) return;                        // right half of a wide glyph
+        if (c.IsEmpty) sb.Append(' ');                       // blank under attributes is still space
+        else sb.Append(c.Text);
+    }
 }
